The specular cap only reaches map scenes that are already loaded when the whole-map scan runs. A map scene that loads later keeps its over-bright materials until something else forces a full rescan, so part of the arena glares while the rest is capped. When a scanned scene unloads on its own, its material copies stay in memory and in the reported counts.

Late map scenes should be capped shortly after they load, and unloading one should release its copies and drop it from the counts. Other scenes must stay capped throughout, even if a late scan fails.

The cap is applied by Refresh, which walks every loaded scene whose name is in the map's AllSceneNames and hands each MeshRenderer that is not under a Player to ApplyRenderer. That walk is a snapshot. It covers what is loaded at that moment, and nothing in the load path extends it. OnSceneLoaded asks ArenaMapRaid.MapForScriptsScene for the scene's map and returns at once when the answer is null, so any map scene other than a scripts scene is ignored, even when the current state is ready and its map lists that scene.

The unload side has the mirror problem. OnSceneUnloaded calls Clear only when the unloaded scene resolves to the current state's map through the same lookup. For any other scene it does nothing, although Refresh may have made clones for that scene's renderers. Those clones are destroyed only by Restore, which works through all of state.Entries at once. Until some full restore happens, the clones of a vanished scene stay alive and Candidates, Changed and Decals still include them.

A concrete case makes this visible. Say the cap is 0.5, the first scan covers one scene with 12 candidate slots and 10 rebound renderers, and a second listed scene then loads with 4 renderers whose _SpecColor is 0.8 in each channel at strength 1. Under the present lines the second scene keeps 0.8 and the snapshot reports renderers=10. With the new behaviour each of those materials goes through ApplyRenderer. ColorScale probably returns 0.625 for it, which gives 0.5 per channel, and the snapshot reports renderers=14.

Now let that second scene unload. If a cap change has pulled it into a rescan in the meantime, the present code still reports renderers=14 and keeps the four renderers' clones. With the new behaviour its clones are destroyed, the count drops to 10, and the first scene's renderers are not touched.

The tempting short fix is to call Refresh from OnSceneLoaded for any listed scene. I don't want that. Refresh starts with Restore, so every late scene would put the originals back across the whole map, destroy all clones, build them again and invalidate the shadow cache twice. It also does nothing for unloads, and one bad renderer in the new scene would make the catch block revert the entire map.

What the code lacks is a record of which clones belong to which scene. So I give each scanned scene its own batch holding the scene, its entries and its three counters, and the state holds a list of batches. Restore becomes a loop over batches, and the existing undo logic moves into a helper that works on one of them. The state's totals are then computed from the batches instead of kept as fields that would need subtracting on unload, so they cannot drift from the entries they describe.

Tagging each Entry with its scene and keeping one flat list would be a smaller change, but it doesn't solve the counters. Candidates includes slots that are already within the cap and never produce an Entry, so a flat list could not say how many candidates to take away when a scene goes. A batch owns that number directly.

The timing of the late scan matters. The load callback probably arrives before the new scene's Start methods have run, and a script there may still assign materials. I therefore start a short coroutine on the existing host that waits one frame and then scans. The host is destroyed by Clear, which stops the coroutine with it, and the captured state is checked again after the wait anyway. One frame is much shorter than whatever settling time the first scan gets, so it still has to be checked whether another component replaces materials later than that.

The late scan has to obey the same conditions as Refresh: the state is current, ready and not suspended, and the raid is showing this state's map. I pull that test into one predicate that both use, so the two cannot disagree. If the state isn't ready yet, OnSceneLoaded starts nothing, because setting Ready is followed directly by a Refresh that sees the scene. If the cap is 1 or missing, the late scan returns without walking anything.

Suspension needs some care. LightingLab and IndoorFloorSmoothnessRepairs both hold a Suspend scope while they work, and capping a scene in the middle of that would hand them clones instead of originals. A late scan that finds an open scope simply gives up, and the Refresh that runs when the last scope closes picks the scene up. The opposite race is that a Refresh runs during the waiting frame and scans the new scene first. A check for an existing batch prevents a second pass, which would otherwise count the scene's candidates twice. Both callers keep using Suspend, Clear and SnapshotLine exactly as they do now.

Failure handling splits in two. Refresh keeps its present behaviour: any exception restores everything and logs an error. A late scan that throws restores only its own batch and logs the scene name, so the rest of the map stays capped. For that to work the batch must be in the state's list before the walk begins, otherwise renderers already rebound in that scene would be out of reach. ApplyRenderer still destroys the clones of an entry it hasn't registered before rethrowing.

On unload the renderers are normally gone, and the undo loop already destroys the owned clones when the renderer is null. A renderer that was moved out of the scene beforehand survives, and it gets its original materials back. A renderer moved to a scene the map doesn't list would end up the same way after a full Refresh. One moved into another listed scene stays uncapped until the next full Refresh, which I accept as rare. The shadow cache is invalidated under the existing rule, only when the batch held at least one entry.

SnapshotLine keeps its wording and its fields, and only the numbers change, because they now follow scenes as they come and go. LightingLab appends that line to its own text, so adding a field there isn't worth the risk. The debug line Refresh writes also stays as it is, and a late scan gets a short debug line of its own with the scene name and that scene's counts.

A test should pin five things. A listed scene loaded after readiness is capped a frame later, while the materials on the first scene's renderers remain the very same clone instances. Unloading it destroys its clones and returns the counts to their earlier values. Loading it under an open Suspend scope leaves its originals bound until the scope is disposed, after which it is capped exactly once. An exception in the late walk leaves the first scene capped. A scene whose name isn't in AllSceneNames should trigger nothing at all.

@@ -3,12 +3,15 @@
  * clones. The original materials are never edited. Loading a map scene creates a fresh State and a
  * hidden host object. The host's coroutine waits for the game to start, marks the state ready and
  * calls Refresh. Refresh first undoes any earlier clones through Restore and then, if the cap is
- * below 1, scans the map's scenes. Cap changes, Suspend scopes and scene unloads all act only on
- * the single static _state. Every delayed path checks that its captured State is still current, so
+ * below 1, scans the map's scenes, recording the clones in one SceneBatch per scene. Map scenes
+ * that load after that are capped on their own, and one that unloads releases only its own clones.
+ * Cap changes, Suspend scopes, scene loads and scene unloads all act only on the single static
+ * _state. Every delayed path checks that its captured State is still current, so
  * work from an earlier raid stops.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ArenaMapPort.Shared;
 using BepInEx.Configuration;
 using Comfort.Common;
@@ -64,8 +67,13 @@
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         ArenaMapDescriptor map = ArenaMapRaid.MapForScriptsScene(scene.name);
-        if (map == null)
-            return;
+        if (map == null) {
+            // Before the state is ready nothing is needed here, because the first Refresh scans
+            // every map scene loaded by then.
+            if (_state != null && _state.Ready && _host != null && IsMapScene(_state.Map, scene))
+                _host.GetComponent<Runner>().StartCoroutine(RunAfterLateLoad(_state, scene));
+            return;
+        }
 
         // Clears any earlier state first, which restores its renderers and destroys the old host,
         // and that also stops its coroutine.
@@ -109,12 +117,23 @@
         Refresh(state);
     }
 
+    private static IEnumerator RunAfterLateLoad(State state, Scene scene)
+    {
+        // One frame lets the new scene's Start methods assign their materials first.
+        yield return null;
+        RefreshScene(state, scene);
+    }
+
     private static void OnSceneUnloaded(Scene scene)
     {
-        // Only unloading a scene that maps to the current state's map clears it; unrelated scenes
-        // are ignored.
-        if (_state != null && ArenaMapRaid.MapForScriptsScene(scene.name) == _state.Map)
+        if (_state == null)
+            return;
+        // Unloading a scene that maps to the current state's map clears everything; any other
+        // scene only gives back its own batch, and one that was never scanned has none.
+        if (ArenaMapRaid.MapForScriptsScene(scene.name) == _state.Map)
             Clear();
+        else
+            RestoreScene(_state, scene);
     }
 
     internal static void Clear()
@@ -143,10 +162,33 @@
 
     private static void Restore(State state)
     {
-        // Taken before the loop because Entries is cleared below, and used to decide the
-        // shadow-cache invalidation.
-        bool restored = state.Entries.Count != 0;
-        foreach (Entry entry in state.Entries) {
+        bool restored = false;
+        foreach (SceneBatch batch in state.Batches)
+            restored |= RestoreBatch(batch);
+        state.Batches.Clear();
+        if (restored)
+            DistantShadowCache.Invalidate(state.Map, "reflective restore");
+    }
+
+    /// <summary>
+    /// Undoes the batch of one scene, if it has one, and leaves the other scenes capped.
+    /// </summary>
+    private static void RestoreScene(State state, Scene scene)
+    {
+        SceneBatch batch = state.FindBatch(scene);
+        if (batch == null)
+            return;
+        state.Batches.Remove(batch);
+        if (RestoreBatch(batch))
+            DistantShadowCache.Invalidate(state.Map, "reflective restore");
+    }
+
+    private static bool RestoreBatch(SceneBatch batch)
+    {
+        // Taken before the loop because Entries is cleared below, and returned so the caller can
+        // decide the shadow-cache invalidation.
+        bool restored = batch.Entries.Count != 0;
+        foreach (Entry entry in batch.Entries) {
             if (entry.Renderer != null) {
                 Material[] current = entry.Renderer.sharedMaterials;
                 bool changed = false;
@@ -168,37 +210,41 @@
                 if (material != null)
                     Object.Destroy(material);
         }
-        state.Entries.Clear();
-        state.Candidates = state.Changed = state.Decals = 0;
-        if (restored)
-            DistantShadowCache.Invalidate(state.Map, "reflective restore");
-    }
+        batch.Entries.Clear();
+        return restored;
+    }
+
+    /// <summary>
+    /// False for a stale, not-ready or suspended state, or when the raid is not showing this
+    /// state's map.
+    /// </summary>
+    private static bool CanApply(State state) =>
+        _state == state && state.Ready && state.Suspensions == 0 &&
+        ArenaMapRaid.IsLoaded() && ArenaMapRaid.CurrentMap == state.Map;
+
+    // A missing cap entry reads as 1, which caps nothing.
+    private static float CurrentCap(ArenaMapDescriptor map) =>
+        WeatherRig.ReflectiveSpecularCapEntry(map)?.Value ?? 1f;
+
+    private static bool IsMapScene(ArenaMapDescriptor map, Scene scene) =>
+        System.Array.IndexOf(map.AllSceneNames, scene.name) >= 0;
 
     private static void Refresh(State state)
     {
-        // Does nothing for a stale, not-ready or suspended state, or when the raid is not showing
-        // this state's map.
-        if (_state != state || !state.Ready || state.Suspensions != 0 ||
-            !ArenaMapRaid.IsLoaded() || ArenaMapRaid.CurrentMap != state.Map)
+        if (!CanApply(state))
             return;
 
         // Restoring first means clones are always made from the original materials, so a new cap
         // never stacks on an earlier one.
         Restore(state);
-        // A missing cap entry reads as 1, so Refresh only restores.
-        float cap = WeatherRig.ReflectiveSpecularCapEntry(state.Map)?.Value ?? 1f;
+        float cap = CurrentCap(state.Map);
         if (cap < 1f) {
             try {
                 for (int i = 0; i < SceneManager.sceneCount; i++) {
                     Scene scene = SceneManager.GetSceneAt(i);
                     // Limits the scan to loaded scenes listed in the map's AllSceneNames.
-                    if (!scene.isLoaded || System.Array.IndexOf(state.Map.AllSceneNames, scene.name) < 0)
-                        continue;
-                    // Includes inactive objects and skips any renderer under a Player.
-                    foreach (GameObject root in scene.GetRootGameObjects())
-                        foreach (MeshRenderer renderer in root.GetComponentsInChildren<MeshRenderer>(true))
-                            if (renderer != null && renderer.GetComponentInParent<Player>() == null)
-                                ApplyRenderer(state, renderer, cap);
+                    if (scene.isLoaded && IsMapScene(state.Map, scene))
+                        ScanScene(state, scene, cap);
                 }
             } catch (System.Exception ex) {
                 Restore(state);
@@ -206,19 +252,61 @@
                 return;
             }
         }
-        if (state.Entries.Count != 0)
+        if (state.Renderers != 0)
             DistantShadowCache.Invalidate(state.Map, "reflective apply");
         Plugin.Log.LogDebug(
             $"[SpecularCap] map={state.Map.Key} cap={cap:0.00} " +
             $"candidates={state.Candidates} capped={state.Changed} meshDecals={state.Decals} " +
-            $"renderers={state.Entries.Count}; RGB-only ceiling on _SpecColor * _Specularness; cap=1 restores inputs.");
+            $"renderers={state.Renderers}; RGB-only ceiling on _SpecColor * _Specularness; cap=1 restores inputs.");
+    }
+
+    /// <summary>
+    /// Caps one map scene that loaded after the first scan. A failure reverts only that scene.
+    /// </summary>
+    private static void RefreshScene(State state, Scene scene)
+    {
+        // A Refresh since the load may already have scanned the scene; for a suspended state the
+        // last Dispose runs a Refresh that includes it.
+        if (!CanApply(state) || !scene.isLoaded || state.FindBatch(scene) != null)
+            return;
+        float cap = CurrentCap(state.Map);
+        if (cap >= 1f)
+            return;
+
+        SceneBatch batch;
+        try {
+            batch = ScanScene(state, scene, cap);
+        } catch (System.Exception ex) {
+            RestoreScene(state, scene);
+            Plugin.Log.LogError(
+                $"[SpecularCap] map={state.Map.Key} scene={scene.name} reverted after scan failure: {ex}");
+            return;
+        }
+        if (batch.Entries.Count != 0)
+            DistantShadowCache.Invalidate(state.Map, "reflective apply");
+        Plugin.Log.LogDebug(
+            $"[SpecularCap] map={state.Map.Key} late scene={scene.name} cap={cap:0.00} " +
+            $"candidates={batch.Candidates} capped={batch.Changed} renderers={batch.Entries.Count}");
+    }
+
+    private static SceneBatch ScanScene(State state, Scene scene, float cap)
+    {
+        SceneBatch batch = new SceneBatch { Scene = scene };
+        // Registered before the walk, so the caller can restore a scan that fails part-way.
+        state.Batches.Add(batch);
+        // Includes inactive objects and skips any renderer under a Player.
+        foreach (GameObject root in scene.GetRootGameObjects())
+            foreach (MeshRenderer renderer in root.GetComponentsInChildren<MeshRenderer>(true))
+                if (renderer != null && renderer.GetComponentInParent<Player>() == null)
+                    ApplyRenderer(batch, renderer, cap);
+        return batch;
     }
 
     /// <summary>
     /// Records an Entry only when at least one slot is capped, and rebinds the renderer once after
     /// all slots are checked.
     /// </summary>
-    private static void ApplyRenderer(State state, MeshRenderer renderer, float cap)
+    private static void ApplyRenderer(SceneBatch batch, MeshRenderer renderer, float cap)
     {
         // The source material stays untouched; only this renderer is rebound to clones.
         Material[] inputs = renderer.sharedMaterials;
@@ -238,7 +326,7 @@
                 if (strengthIndex >= 0 && !HasProperty(input.shader, "_Specularness", true))
                     continue;
 
-                state.Candidates++;
+                batch.Candidates++;
                 Color color = input.GetColor(ColorId);
                 float strength = strengthIndex < 0 ? 1f : input.GetFloat(StrengthId);
                 float scale = SpecularCapPolicy.ColorScale(color.r, color.g, color.b, strength, cap);
@@ -261,18 +349,18 @@
                 // Only RGB is scaled; alpha keeps its original value.
                 clone.SetColor(ColorId, new Color(color.r * scale, color.g * scale, color.b * scale, color.a));
                 entry.Outputs[index] = clone;
-                state.Changed++;
+                batch.Changed++;
                 if (input.shader.name.IndexOf("Decal", System.StringComparison.OrdinalIgnoreCase) >= 0)
-                    state.Decals++;
+                    batch.Decals++;
             }
             if (entry != null) {
-                state.Entries.Add(entry);
+                batch.Entries.Add(entry);
                 renderer.sharedMaterials = entry.Outputs;
             }
         } catch {
-            // Clones not yet registered in state are invisible to Restore, so they are destroyed
-            // here. The rethrow then lets Refresh restore the renderers already done.
-            if (entry != null && !state.Entries.Contains(entry)) {
+            // Clones not yet registered in the batch are invisible to RestoreBatch, so they are
+            // destroyed here. The rethrow then lets the scan's caller restore the renderers done.
+            if (entry != null && !batch.Entries.Contains(entry)) {
                 foreach (Material material in entry.Owned)
                     if (material != null)
                         Object.Destroy(material);
@@ -303,7 +391,7 @@
             // formats as empty.
             return $"SpecularCap: map={_state.Map.Key} cap={WeatherRig.ReflectiveSpecularCapEntry(_state.Map)?.Value:0.00} " +
                    $"ready={_state.Ready} candidates={_state.Candidates} capped={_state.Changed} meshDecals={_state.Decals} " +
-                   $"renderers={_state.Entries.Count}; effective max RGB, indoor result retained when already below cap";
+                   $"renderers={_state.Renderers}; effective max RGB, indoor result retained when already below cap";
         }
         return "SpecularCap: no owned raid state";
     }
@@ -328,6 +416,22 @@
         /// Count of open Suspend scopes; Refresh does nothing while it is above zero.
         /// </summary>
         internal int Suspensions;
+        internal readonly List<SceneBatch> Batches = new();
+        // Totals are summed on demand, so they always match the scenes currently held.
+        internal int Candidates => Batches.Sum(batch => batch.Candidates);
+        internal int Changed => Batches.Sum(batch => batch.Changed);
+        internal int Decals => Batches.Sum(batch => batch.Decals);
+        internal int Renderers => Batches.Sum(batch => batch.Entries.Count);
+
+        internal SceneBatch FindBatch(Scene scene) => Batches.Find(batch => batch.Scene == scene);
+    }
+
+    /// <summary>
+    /// Entries and counts of one scanned scene, so that scene can be undone on its own.
+    /// </summary>
+    private sealed class SceneBatch
+    {
+        internal Scene Scene;
         internal int Candidates;
         internal int Changed;
         internal int Decals;
